When a test opens an attachment or follows a link, the test UI forgets it at once, so a broken open action passes as easily as a working one. Tests should be able to check what was opened: each attachment's content and each link's address, in order.

In TestUi, both OpenAttachmentAsync and OpenUrlAsync return Task.CompletedTask and ignore their argument. A test that opens an attachment or follows a link can therefore only learn that nothing threw. If the program passes the wrong attachment, the wrong address, or never makes the call, the test double looks the same afterwards. Its neighbours do better: composed messages, message files and saved attachments each end up in a list that a test can read.

I follow that pattern with two more lists, Opened for attachment contents and OpenedUrls for links. For attachments I could keep the AttachmentInfo itself, but that would only show which object arrived, not whether its content can be read. Saved already holds byte arrays, so reading the attachment through SaveAsync into a MemoryStream lets a test compare opened and saved content directly. I keep opened content out of Saved, because a test has to tell the two actions apart. For links the Uri is enough, so that method stays synchronous and returns a completed task after recording.

Take an attachment whose content is the four bytes of "abcd". Today, opening it leaves no trace; afterwards Opened holds one array with those four bytes, and Saved is untouched by the open. Likewise, following an https link today leaves nothing behind, while afterwards OpenedUrls holds that Uri. Opening the same thing twice gives two entries, which is useful for catching a doubled call.

One difference can be noticed: opening an attachment now really reads it, so a failure in SaveAsync reaches the caller where the open used to succeed silently. I think that is right for a test double, since a real open probably needs the content too. Nothing is recorded in that case, because the add comes after the read. A test should pin down that opening an attachment yields its exact bytes in Opened and adds nothing to Saved, and that a followed link appears once with the expected address.

@@ -39,6 +39,10 @@
     public List<ComposeViewModel> Composes { get; } = [];
     public List<MessageFileViewModel> Files { get; } = [];
     public List<byte[]> Saved { get; } = [];
+    /// <summary>The contents of the attachments opened, in order; those saved are in Saved.</summary>
+    public List<byte[]> Opened { get; } = [];
+    /// <summary>The links followed out of the program, in order.</summary>
+    public List<Uri> OpenedUrls { get; } = [];
     /// <summary>The account the editor is filled in with, as a person would type it.</summary>
     public string User = "alice", Password = "alicepw";
     public AccountKind Kind = AccountKind.Imap;
@@ -61,8 +65,18 @@
         Saved.Add(stream.ToArray());
     }
 
-    public Task OpenAttachmentAsync(AttachmentInfo attachment) => Task.CompletedTask;
-    public Task OpenUrlAsync(Uri uri) => Task.CompletedTask;
+    public async Task OpenAttachmentAsync(AttachmentInfo attachment)
+    {
+        using var stream = new MemoryStream();
+        await attachment.SaveAsync(stream);
+        Opened.Add(stream.ToArray());
+    }
+
+    public Task OpenUrlAsync(Uri uri)
+    {
+        OpenedUrls.Add(uri);
+        return Task.CompletedTask;
+    }
 
     public void ShowCompose(ComposeViewModel compose)
     {
